Every development act report gets the same title, looked up for the template type, so several open acts cannot be told apart by it. Let the calling code optionally supply a document's own name to appear in the report's alias. Reports created without one must keep today's title.

The public constructor ends by assigning ReportName and ReportAlias the same value, the result of TemplateHelper.GetTemplateInfoResourceTitle(GetType()). That value depends only on the type, never on the properties or items passed in. Two containers built for two different products therefore carry identical titles, and the caller has no argument with which to say which document this is.

I want a further public constructor that takes the document name and chains to the existing one, so the data binding and registration stay in one place and the alias is extended once the looked-up title is already set. An optional parameter on the present constructor would be shorter, but it changes the compiled signature. The product editor's assembly charts code calls the constructor with two arguments and probably lives in a separate assembly, so I prefer to leave that signature alone. I also don't want to derive the name from DevActTemplateProperties: which of its members identifies a document is the caller's knowledge, not the container's.

Only ReportAlias should change. It is probably what the preview displays, while ReportName may serve as an identifier elsewhere, so leaving it as the plain looked-up title is the cautious choice. How the viewer uses the two still has to be checked. The name is trimmed, and a null or blank one adds nothing, so no title ends in a dangling separator. The header comment speaks of a single public constructor and needs to describe both.

Suppose the lookup returns "Act". Today both ReportName and ReportAlias are "Act" whatever the product. With the name " Pump 12 " the alias becomes "Act - Pump 12" and ReportName remains "Act"; with null or "   " both remain "Act", as they do for the two-argument call. A test should pin down those cases, and also that the three-argument form registers the same two data objects, since it relies on the chained constructor for that.

@@ -1,9 +1,10 @@
 /*
  * Pairs a stored Stimulsoft report definition with a DevActTemplateProperties object and a list of
  * DevActTemplateItem rows. The protected constructor runs the design-time setup, in which the
- * binding sources hold only the types. The public constructor chains to it, binds the real data
- * and calls SetupEngineVersionV2. It then registers both objects with the report under their class
- * names and sets the title looked up for the type.
+ * binding sources hold only the types. The two-argument constructor chains to it, binds the real
+ * data and calls SetupEngineVersionV2. It then registers both objects with the report under their
+ * class names and sets the title looked up for the type. The three-argument constructor chains to
+ * that one and adds the name of the document to the report alias.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,19 @@
             // This is assigned after everything else, so the looked-up title replaces the literal
             // ReportName and ReportAlias set in InitializeComponent.
             stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+        }
+
+        /// <summary>
+        /// Adds documentName to ReportAlias, so that reports for different documents can be told
+        /// apart. ReportName stays the looked-up title, and a blank name leaves both as they are.
+        /// </summary>
+        public DevActTemplateContainer(DevActTemplateProperties properties, List<DevActTemplateItem> items, string documentName)
+            : this(properties, items)
+        {
+            if (documentName != null && documentName.Trim().Length > 0)
+            {
+                stiReport.ReportAlias = stiReport.ReportAlias + " - " + documentName.Trim();
+            }
         }
 
         /// <summary>
